When a document does not balance with its linked commessa movement, the messages only say that row N, or a kind of expense, does not match. They never say which amounts were compared, so the user has to add up the analytic rows by hand to find the gap. This matters most when the company treats these messages as blocking.

Each balance message, for rows and for all six expense kinds, should state the document amount and the analytic total. Where a row may balance in two ways, both accepted amounts should appear. What passes, what fails and the message severity must not change.

The balance part of CheckUpdate_Master_AnaliticaCom does its arithmetic inside the if conditions. For each linked document row it builds the row amount, sums the absolute analytic amounts and compares them. If they differ, it adds a message whose only argument is rigaDocumento.NumeroRiga. Both figures exist at the moment of the comparison and are then thrown away, so the user learns that something is wrong but not by how much.

The six expense checks are poorer still. Each sums the non-deleted analytic rows carrying a fixed LinkIdRiga, from -1 to -6, compares the sum with the matching Imponibile value, and adds a fixed sentence with no argument at all. Somebody reading that the packaging expenses do not balance has to look up the taxable amount and total the movement rows before starting to correct anything.

So the need is to keep the two compared figures and put them in the text. I want this for every balance message in the method, because a mix of detailed and bare messages in the same list would be confusing. The condition that raises each message has to stay exactly as it is, and so does the choice between error and warning from QuadraturaCommesseBloccante.

The awkward case is the last linked row with non-deductible VAT. That row is accepted in two forms: its own amount plus totIndetrTestaCommessa, or its own amount alone. Quoting just one of them would mislead, because the user could correct the movement to the other and also pass. When the leftover is not zero the message therefore has to show both accepted amounts. When it is zero the two coincide and a single figure is enough.

For the rows I compute importoRiga and totaleAnaliticoRiga at the top of the loop body and use them in both branches. The formula is the one written out there now: net plus IndetraibileVB plus IndetraibileCostoVB minus ImportoConaiVB, in absolute value. The present analytic side wraps a sum of absolute values in another Math.Abs, which does nothing because such a sum is never negative, so I leave the outer call out without altering any result.

For the expenses, repeating a local total and a longer message six times would bury the only things that differ: the link number, the taxable amount and the sentence. I prefer one private method, CheckQuadraturaSpese_AnaliticaCom, which takes those three and does the comparison. The settings tests around each check stay where they are, so a kind that is switched off is still skipped. I keep the link numbers as literals at the call sites, next to the comments that already explain them.

There is a question of how to hand the figures to MessageItem. The row message already passes one string after the severity, for the {0} placeholder. Whether that constructor also takes several strings still has to be checked, so I do not rely on it. I pass one string that holds the row number followed by the amounts in brackets, which has the same shape as the existing call. The row sentence itself then stays untouched.

The expense sentences do need a {0}, since today they have none. I put it straight after the name of the expense, so the wording matches the row message. If message texts are used somewhere as keys for translation, those six would need their entries refreshed; that is worth checking, but it follows directly from wanting the amounts in the sentence.

Formatting deserves some care. The comparison is exact, so 10 against 10.004 raises a message. With a plain two-decimal format the user would read 10,00 twice and think the program is wrong. I use a format that always shows two decimals and shows further digits, up to eight, only when they are there, so that pair reads as 10,00 and 10,004. Separators follow the current culture, as suits text meant for the user.

Take row 3 with net 100, IndetraibileVB 10, nothing else, a leftover of 5 and analytic rows totalling 120, where row 3 is the last one with non-deductible VAT. Today 115 differs from 120, then 110 differs from 120, and the text begins "La riga documento 3 non quadra". With the new code the same two comparisons fail, and under Italian settings it begins "La riga documento 3 (documento 110,00 oppure 115,00 con l'indetraibile di testata, movimento analitico 120,00) non quadra". With analytic totals of 110 or 115 neither version says anything.

For an expense, take ImponibileSpeseBolliVB of 4 and rows with link -1 that sum to 2. Today the user reads only that the stamp expenses do not balance. Afterwards the sentence carries "(documento 4,00, movimento analitico 2,00)". The signs are worth a look too: the analytic side is a sum of absolute values while the taxable amount is compared as it stands, so a taxable amount of -4 against rows adding up to 4 does raise the message. Showing -4,00 beside 4,00 makes the cause plain. I leave the rule itself alone.

An enabled expense with no analytic rows gives a sum of zero, and the text then shows 0,00 on the movement side, which tells the user the rows are missing altogether. If the taxable amount is also zero the two are equal and nothing is added, as happens now.

CheckUpdate_Master_AnaliticaCom keeps its name and its single parameter, so the master check that calls it with its message list is unaffected apart from the richer texts. The comment at the top of the file says each method times itself with the Logger pair. That stops being true once small helpers exist, since I do not want timing around a comparison or a string, so the sentence has to speak of the two steps instead.

A test should pin the row with a leftover: silent at 110 and 115, one message at 120 naming all three figures. It should cover an ordinary row, whose text names one document amount, and each of the six expense kinds, to prove that the right link number meets the right taxable amount. One case with a difference below a cent should check that the two printed amounts differ, and one with QuadraturaCommesseBloccante on and off should confirm that the severity still follows it.

@@ -5,8 +5,9 @@
  * header-inconsistent distribution types, the balance of each row and the accessory expense
  * totals. It reports each problem as a warning or error in the supplied MessageList instead of
  * throwing. The preparation rebuilds or clears the cost-centre analytic movements on Entity, in
- * either the detail form or the per-row-plus-expenses form, chosen by Entity.DettagliCdc. Each
- * method times itself with a Logger.StartTime and Logger.StopTime pair.
+ * either the detail form or the per-row-plus-expenses form, chosen by Entity.DettagliCdc. The
+ * balance messages quote the amounts that were compared. The two steps time themselves with a
+ * Logger.StartTime and Logger.StopTime pair; the small helpers of the check do not.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,15 @@
                                                                       .Where(rd => Entity.GetMovimentoAnaliticoCom().Righe.ToList()
                                                                                    .Exists(r => r.State != EntityState.Deleted && r.LinkIdRiga == rd.IdRiga)))
                     {
+                        // The row amount is net plus both non-deductible parts minus CONAI, in
+                        // absolute value.
+                        decimal importoRiga = Math.Abs(rigaDocumento.ImportoNettoRigaVB + rigaDocumento.IndetraibileVB + rigaDocumento.IndetraibileCostoVB - rigaDocumento.ImportoConaiVB);
+
+                        // The analytic side is the sum of the absolute values of CostoVB+RicavoVB
+                        // over the row's non-deleted analytic rows, so it is never negative.
+                        decimal totaleAnaliticoRiga = Entity.GetMovimentoAnaliticoCom().Righe
+                            .Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == rigaDocumento.IdRiga).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB));
+
                         // This is true only for the last linked document row with a non-zero
                         // IndetraibileVB, taken in GetRigheDocumento order and compared with ==.
                         // Only that row may absorb the leftover non-deductible amount; the first
@@ -124,32 +134,27 @@
                                                                                      .Where(rd => rd.IndetraibileVB != 0 && Entity.GetMovimentoAnaliticoCom().Righe.ToList()
                                                                                                                                  .Exists(r => r.State != EntityState.Deleted && r.LinkIdRiga == rd.IdRiga)).Last()))
                         {
-                            // The row amount is net plus both non-deductible parts minus CONAI, in
-                            // absolute value. It is compared with the sum of the absolute values
-                            // of CostoVB+RicavoVB over the row's non-deleted analytic rows, with
-                            // the leftover added to the row side.
-                            if (Math.Abs(rigaDocumento.ImportoNettoRigaVB + rigaDocumento.IndetraibileVB + rigaDocumento.IndetraibileCostoVB - rigaDocumento.ImportoConaiVB) + totIndetrTestaCommessa
-                                != Math.Abs(Entity.GetMovimentoAnaliticoCom().Righe
-                                .Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == rigaDocumento.IdRiga).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB))))
+                            // The first comparison adds the leftover to the row side.
+                            if (importoRiga + totIndetrTestaCommessa != totaleAnaliticoRiga)
                             {
                                 // The last row also passes without the leftover, so either form of
                                 // its analytic split is accepted. Example: net 100, IndetraibileVB
                                 // 10, other parts 0 and a leftover of 5; analytic totals of 115 or
                                 // 110 pass, while 120 raises the message.
-                                if (Math.Abs(rigaDocumento.ImportoNettoRigaVB + rigaDocumento.IndetraibileVB + rigaDocumento.IndetraibileCostoVB - rigaDocumento.ImportoConaiVB)
-                                    != Math.Abs(Entity.GetMovimentoAnaliticoCom().Righe
-                                    .Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == rigaDocumento.IdRiga).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB))))
+                                if (importoRiga != totaleAnaliticoRiga)
                                 {
-                                    // The row number fills the {0} placeholder of the message.
-                                    messageList.Add(new MessageItem("La riga documento {0} non quadra con il totale delle righe del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning, rigaDocumento.NumeroRiga.ToString()));
+                                    // The row number and the compared amounts fill the {0}
+                                    // placeholder of the message. The leftover is passed too, so
+                                    // that both accepted amounts are quoted.
+                                    messageList.Add(new MessageItem("La riga documento {0} non quadra con il totale delle righe del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning,
+                                                                    rigaDocumento.NumeroRiga.ToString() + " " + DescriviImportiQuadraturaCom(importoRiga, totaleAnaliticoRiga, totIndetrTestaCommessa)));
                                 }
                             }
                         }
-                        else if (Math.Abs(rigaDocumento.ImportoNettoRigaVB + rigaDocumento.IndetraibileVB + rigaDocumento.IndetraibileCostoVB - rigaDocumento.ImportoConaiVB)
-                            != Math.Abs(Entity.GetMovimentoAnaliticoCom().Righe
-                            .Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == rigaDocumento.IdRiga).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB))))
+                        else if (importoRiga != totaleAnaliticoRiga)
                         {
-                            messageList.Add(new MessageItem("La riga documento {0} non quadra con il totale delle righe del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning, rigaDocumento.NumeroRiga.ToString()));
+                            messageList.Add(new MessageItem("La riga documento {0} non quadra con il totale delle righe del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning,
+                                                            rigaDocumento.NumeroRiga.ToString() + " " + DescriviImportiQuadraturaCom(importoRiga, totaleAnaliticoRiga)));
                         }
                     }
                     // Each enabled accessory-expense kind is checked on its own. The code sums the
@@ -160,50 +165,38 @@
                     {
                         // Rows with LinkIdRiga -5 are matched against ImponibileSpeseAccessorieVB.
                         // Since each row adds an absolute value, the sum is never negative.
-                        if (Entity.GetMovimentoAnaliticoCom().Righe.Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == -5).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB)) != Entity.CastellettoIvaEDI.ImponibileSpeseAccessorieVB)
-                        {
-                            messageList.Add(new MessageItem("Le spese accessorie non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning));
-                        }
+                        CheckQuadraturaSpese_AnaliticaCom(messageList, -5, Entity.CastellettoIvaEDI.ImponibileSpeseAccessorieVB,
+                                                          "Le spese accessorie {0} non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate");
                     }
                     if (Entity.Impostazioni.SpeseBolliGeneraMovAnaCom)
                     {
                         // Rows with LinkIdRiga -1 are matched against ImponibileSpeseBolliVB.
-                        if (Entity.GetMovimentoAnaliticoCom().Righe.Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == -1).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB)) != Entity.CastellettoIvaEDI.ImponibileSpeseBolliVB)
-                        {
-                            messageList.Add(new MessageItem("Le spese bolli non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning));
-                        }
+                        CheckQuadraturaSpese_AnaliticaCom(messageList, -1, Entity.CastellettoIvaEDI.ImponibileSpeseBolliVB,
+                                                          "Le spese bolli {0} non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate");
                     }
                     if (Entity.Impostazioni.SpeseImballoGeneraMovAnaCom)
                     {
                         // Rows with LinkIdRiga -4 are matched against ImponibileSpeseImballoVB.
-                        if (Entity.GetMovimentoAnaliticoCom().Righe.Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == -4).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB)) != Entity.CastellettoIvaEDI.ImponibileSpeseImballoVB)
-                        {
-                            messageList.Add(new MessageItem("Le spese di imballo non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning));
-                        }
+                        CheckQuadraturaSpese_AnaliticaCom(messageList, -4, Entity.CastellettoIvaEDI.ImponibileSpeseImballoVB,
+                                                          "Le spese di imballo {0} non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate");
                     }
                     if (Entity.Impostazioni.SpeseIncassoGeneraMovAnaCom)
                     {
                         // Rows with LinkIdRiga -2 are matched against ImponibileSpeseIncassoVB.
-                        if (Entity.GetMovimentoAnaliticoCom().Righe.Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == -2).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB)) != Entity.CastellettoIvaEDI.ImponibileSpeseIncassoVB)
-                        {
-                            messageList.Add(new MessageItem("Le spese di incasso non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning));
-                        }
+                        CheckQuadraturaSpese_AnaliticaCom(messageList, -2, Entity.CastellettoIvaEDI.ImponibileSpeseIncassoVB,
+                                                          "Le spese di incasso {0} non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate");
                     }
                     if (Entity.Impostazioni.SpeseSpedizioneGeneraMovAnaCom)
                     {
                         // Rows with LinkIdRiga -3 are matched against ImponibileSpeseSpedizioneVB.
-                        if (Entity.GetMovimentoAnaliticoCom().Righe.Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == -3).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB)) != Entity.CastellettoIvaEDI.ImponibileSpeseSpedizioneVB)
-                        {
-                            messageList.Add(new MessageItem("Le spese di spedizione non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning));
-                        }
+                        CheckQuadraturaSpese_AnaliticaCom(messageList, -3, Entity.CastellettoIvaEDI.ImponibileSpeseSpedizioneVB,
+                                                          "Le spese di spedizione {0} non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate");
                     }
                     if (Entity.Impostazioni.SpeseVarieGeneraMovAnaCom)
                     {
                         // Rows with LinkIdRiga -6 are matched against ImponibileSpeseVarieVB.
-                        if (Entity.GetMovimentoAnaliticoCom().Righe.Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == -6).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB)) != Entity.CastellettoIvaEDI.ImponibileSpeseVarieVB)
-                        {
-                            messageList.Add(new MessageItem("Le spese varie non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate", -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning));
-                        }
+                        CheckQuadraturaSpese_AnaliticaCom(messageList, -6, Entity.CastellettoIvaEDI.ImponibileSpeseVarieVB,
+                                                          "Le spese varie {0} non quadrano con il totale delle righe di spesa corrispondenti del movimento analitico per Commessa collegate");
                     }
                 }
 
@@ -211,6 +204,43 @@
 
             Logger.StopTime(startTime);
         }
+        /// <summary>
+        /// This method compares one accessory-expense kind with the non-deleted analytic rows that
+        /// carry its LinkIdRiga value, and appends a message when the two totals differ. The text
+        /// must hold a {0} placeholder, which receives the compared amounts. The linked movement
+        /// must exist.
+        /// </summary>
+        private void CheckQuadraturaSpese_AnaliticaCom(MessageList messageList, int linkIdRiga, decimal importoDocumento, string testoMessaggio)
+        {
+            decimal totaleAnalitico = Entity.GetMovimentoAnaliticoCom().Righe
+                .Where(r => r.State != EntityState.Deleted && r.LinkIdRiga == linkIdRiga).Sum(r => Math.Abs(r.CostoVB + r.RicavoVB));
+
+            // The document amount keeps its sign, so a negative taxable total never balances.
+            if (totaleAnalitico != importoDocumento)
+            {
+                messageList.Add(new MessageItem(testoMessaggio, -1, Entity.Impostazioni.ParametriAziendaAnaliticaEDI.QuadraturaCommesseBloccante ? MessageType.Error : MessageType.Warning,
+                                                DescriviImportiQuadraturaCom(importoDocumento, totaleAnalitico)));
+            }
+        }
+
+        /// <summary>
+        /// This method describes in brackets the two amounts of a failed balance. When
+        /// indetraibileTesta is not zero, the document amount including it is quoted as well,
+        /// because the balance accepts either one.
+        /// </summary>
+        private static string DescriviImportiQuadraturaCom(decimal importoDocumento, decimal totaleAnalitico, decimal indetraibileTesta = 0)
+        {
+            // The balance is an exact comparison, so decimals beyond the second are shown when
+            // present. Otherwise 10 and 10.004 would both read as 10.00.
+            const string formatoImporto = "#,##0.00######";
+
+            string descrizioneDocumento = importoDocumento.ToString(formatoImporto);
+            if (indetraibileTesta != 0)
+                descrizioneDocumento += " oppure " + (importoDocumento + indetraibileTesta).ToString(formatoImporto) + " con l'indetraibile di testata";
+
+            return "(documento " + descrizioneDocumento + ", movimento analitico " + totaleAnalitico.ToString(formatoImporto) + ")";
+        }
+
         /// <summary>
         /// This method replaces the cost-centre analytic movements held on Entity rather than
         /// merging with them. If the license is off or CodCausaleCommessa is blank, nothing changes
